BPSetOff leaves figures from an earlier call in place when the business result changes sign. After a profit turns into a loss, speculative or specified profit that the loss has used up can still appear in its text box and flow into sprCurrYearSetoff, and the business row there can keep the old profit. After a loss turns into a profit, the old loss and set-off amounts stay in sprBPSetOff. Every call should report only its own result, with 0 for used-up profits. A profit that no loss reaches should show an empty set-off cell, speculative and specified alike.

BPSetOff runs against a form that already holds values, so whatever one branch does not write survives from the call before. The sign of NetProfitLoss picks the branch, and the two branches do not write the same set of cells and text boxes. That mismatch is the main problem: each branch looks sensible alone, and the wrong figures appear when a later call follows an earlier one, as when a loss follows a profit or a profit follows a loss.

On the loss path the gap is in the two text boxes. txtPFFromSpeculativeBusiness is assigned only when row 4 column 4 of sprBPSetOff is positive, and txtPFFromSpecifiedBusiness only when row 5 column 4 is. The present comment says openly that otherwise the box keeps its current text, and that the sprCurrYearSetoff steps at the end then read it. So the case where a loss uses up a profit entirely, which is exactly when the box should say 0, is the case where nothing is written.

Take a first call with a positive result, speculative profit 30 and specified profit 50. The profit path puts 30 and 50 in the boxes. Now the result becomes a loss of 100 with the same two profits. The set-offs are 30 and 50 and 20 of the loss is left. Column 4 is not written by this method; it is probably a formula for what remains of each profit, so both cells come to 0. Under the present lines the boxes still read 30 and 50, and those numbers go on to sprCurrYearSetoff although the loss has consumed them. With the new lines both boxes become 0.

The business row has a similar hole. Row 1 column 1 of sprCurrYearSetoff is set to 0 only inside the condition that row 8 column 3 is positive, meaning some loss is left over. Suppose the earlier call is a profit of 200 that stands in that row, and the next is a loss of 60 against the same 30 and 50. The set-offs are 30 and 30, nothing is left, and row 8 column 3 is probably 0. The present condition fails and the 200 stays. A loss never has a business profit to report, so I set that cell to 0 for the whole loss path, ahead of the condition, and leave the condition to deal with txtBPLoss alone.

The profit path has the reverse gap. It blanks row 3 column 3 and nothing else in column 3. After the loss of 60, the 30 in row 4 and the 30 in row 5 remain as amounts set off while the method is reporting a profit. If column 4 is the formula I take it to be, it also keeps subtracting them. I blank both set-off cells next to the existing blanking, together with row 0 column 3, which probably holds the same loss figure as row 3.

An alternative is to wipe every output at the top of the method and then let each branch fill in what it has. It is shorter, but the text boxes probably have change handlers elsewhere on the form, and a wipe followed by a fill would raise them twice with an intermediate value. Giving each condition its missing else keeps one write per box per call and keeps the zero next to the decision that produces it.

Another alternative is to stop reading column 4 and row 8 and work out the remaining profit and loss directly. The numbers are at hand, so it is tempting. But those cells belong to the sheet, and whatever else feeds them is not something I want to duplicate or contradict. I keep reading them where they are read now, and change only what happens when they are not positive.

The set-off arithmetic deserves attention in the same pass. The speculative and specified blocks are the same rule written twice: show the profit in column 2, put the smaller of loss and profit in column 3, reduce lossLeft, and blank both cells when there is no profit. They differ only in the row, the profit and one extra check. Since the aim is that every case writes every cell, I want that rule in one place where each way out can be read at a glance, so I move it into a private method that takes the row, the profit and the remaining loss and returns what is left.

The extra check is the one difference that shows. The specified block blanks its set-off cell when no loss is left, while the speculative block has no such test. With NetProfitLoss at 0, which counts as the loss path, and speculative profit of 30, the present comparison of 0 against 30 goes to the smaller side and writes 0 into row 4 column 3. A specified profit in the same call gets an empty cell. The shared rule uses the empty cell for both, which is what the request asks for. Anything that reads the cell through Conversion.Val gets 0 either way.

The order of the two profits has to survive this. Speculative profit goes first, its return value replaces lossLeft, and specified profit is then called with the reduced amount. For a loss of 100 the first call returns 70 and the second sets off 50. The return value of the second call is not needed, because the loss left over is taken from row 8 column 3, so I do not assign it. The equal case is worth a look as well: with loss and profit both 30, the old comparison sets off the profit and leaves 0, and taking the smaller of the two gives the same.

A profit of zero or below still blanks columns 2 and 3 and leaves the loss untouched. The matching text box now reads 0 in that situation, provided column 4 is not positive, which agrees with the profit path, where each profit is floored at 0. I write that zero with Conversions.ToString(0), so it is the same text the form already shows for a zero.

Callers see no change in how the method is used. The known call passes row 110 of sprSchBP converted to a double, and the signature stays as it is. What they do notice is the figures: zeros in boxes that used to keep old text, empty column 3 cells after a profit, and the empty speculative set-off at exactly zero. It still has to be checked that nobody types into those two boxes and expects the text to survive a loss, though values that are recalculated this way are probably not meant for typing.

Two comments become false and need to follow: the one saying a box keeps its text, and the one tying the zero in the business row to a positive row 8. The profit path comment also mentions a single blanked cell. I also extend the summary of BPSetOff to state that each call replaces what it writes, because that is the property a later change could break without noticing.

A test should call the method twice on one form, since a single call on a fresh form hides all of this. Profit then a loss of 100 against 30 and 50 should leave both boxes at 0. Profit then a loss of 60 should leave 20 in the specified box and 0 in the business row. A loss followed by a profit should leave column 3 empty in rows 0, 3, 4 and 5. A result of exactly 0 should leave both set-off cells empty while the profits stay in column 2.

@@ -20,7 +20,8 @@
         /// The sign of NetProfitLoss picks the branch: zero or below takes the loss path, above
         /// zero the profit path. The inputs are sprSchBP rows 110, 116 and 123 in column 5. In
         /// sprBPSetOff, column 3 holds amounts set off and column 2 holds the profits they are set
-        /// against.
+        /// against. Both paths write the same cells and text boxes, so each call replaces
+        /// everything an earlier call left there, also when the result changes sign.
         /// </summary>
         private void BPSetOff(double NetProfitLoss)
         {
@@ -34,77 +35,39 @@
                 // gives set-offs of 30 and 50 and leaves 20.
                 double lossLeft = Conversion.Val(-Conversion.Val(NetProfitLoss));
                 sprBPSetOff_Sheet1.Cells[3, 3].Value = lossLeft;
-                if (speculativeProfit > 0.0)
-                {
-                    sprBPSetOff_Sheet1.Cells[4, 2].Value = Conversion.Val(speculativeProfit);
-                    // Speculative profit is used first, and the set-off is the smaller of the loss
-                    // and the profit.
-                    if (lossLeft >= speculativeProfit)
-                    {
-                        sprBPSetOff_Sheet1.Cells[4, 3].Value = speculativeProfit;
-                        lossLeft -= speculativeProfit;
-                    }
-                    else
-                    {
-                        sprBPSetOff_Sheet1.Cells[4, 3].Value = lossLeft;
-                        lossLeft = 0.0;
-                    }
-                }
-                else
-                {
-                    sprBPSetOff_Sheet1.Cells[4, 2].Text = "";
-                    sprBPSetOff_Sheet1.Cells[4, 3].Text = "";
-                }
-                if (specifiedProfit > 0.0)
-                {
-                    sprBPSetOff_Sheet1.Cells[5, 2].Value = Conversion.Val(specifiedProfit);
-                    // Specified profit only sees what speculative profit left. If nothing is left,
-                    // its set-off cell is blanked while its profit cell stays filled.
-                    if (lossLeft > 0.0)
-                    {
-                        if (lossLeft >= specifiedProfit)
-                        {
-                            sprBPSetOff_Sheet1.Cells[5, 3].Value = specifiedProfit;
-                            lossLeft -= specifiedProfit;
-                        }
-                        else
-                        {
-                            sprBPSetOff_Sheet1.Cells[5, 3].Value = lossLeft;
-                            lossLeft = 0.0;
-                        }
-                    }
-                    else
-                    {
-                        sprBPSetOff_Sheet1.Cells[5, 3].Text = "";
-                    }
-                }
-                else
-                {
-                    sprBPSetOff_Sheet1.Cells[5, 2].Text = "";
-                    sprBPSetOff_Sheet1.Cells[5, 3].Text = "";
-                }
+                // Speculative profit is used first; specified profit only sees what it left.
+                lossLeft = SetOffLossAgainstProfit(4, speculativeProfit, lossLeft);
+                SetOffLossAgainstProfit(5, specifiedProfit, lossLeft);
                 // The business figure shown is row 110 floored at 0, so a loss shows as 0 here and
                 // is reported through txtBPLoss instead.
                 txtPGFromBusiness.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[110, 5].Value) < 0.0, 0, sprSchBP_Sheet1.Cells[110, 5].Value));
-                // Column 4 of rows 4 and 5 is read here but not written by this method. A text box
-                // is only updated when that cell is positive; otherwise it keeps its current text,
-                // which the sprCurrYearSetoff steps at the end then read.
+                // Column 4 of rows 4 and 5 is read here but not written by this method. When that
+                // cell is not positive the text box is set to 0, so the sprCurrYearSetoff steps at
+                // the end never read a profit kept from an earlier call.
                 if (Conversion.Val(sprBPSetOff_Sheet1.Cells[4, 4].Value) > 0.0)
                 {
                     txtPFFromSpeculativeBusiness.Text = Conversions.ToString(Conversion.Val(sprBPSetOff_Sheet1.Cells[4, 4].Value));
                 }
+                else
+                {
+                    txtPFFromSpeculativeBusiness.Text = Conversions.ToString(0);
+                }
 
                 if (Conversion.Val(sprBPSetOff_Sheet1.Cells[5, 4].Value) > 0.0)
                 {
                     txtPFFromSpecifiedBusiness.Text = Conversions.ToString(sprBPSetOff_Sheet1.Cells[5, 4].Value);
                 }
-
-                // Row 8 column 3 is also read without being written here. When it is positive it
-                // becomes the displayed business loss and the current-year business row is set to
-                // 0.
+                else
+                {
+                    txtPFFromSpecifiedBusiness.Text = Conversions.ToString(0);
+                }
+
+                // The current-year business row is 0 on this whole path, also when the two profits
+                // absorb the loss in full. Row 8 column 3 is read without being written here, and
+                // when it is positive it becomes the displayed business loss.
+                sprCurrYearSetoff_Sheet1.Cells[1, 1].Value = 0;
                 if (Conversion.Val(sprBPSetOff_Sheet1.Cells[8, 3].Value) > 0.0)
                 {
-                    sprCurrYearSetoff_Sheet1.Cells[1, 1].Value = 0;
                     txtBPLoss.Text = Conversions.ToString(Conversion.Val(sprBPSetOff_Sheet1.Cells[8, 3].Value));
                 }
                 else
@@ -114,9 +77,13 @@
             }
             else
             {
-                // Profit path: no loss is carried, so the loss cell is blanked. Each profit is
-                // shown floored at 0 and echoed into column 2 of the set-off sheet.
+                // Profit path: no loss is carried, so both loss cells and both set-off cells are
+                // blanked. Each profit is shown floored at 0 and echoed into column 2 of the
+                // set-off sheet.
+                sprBPSetOff_Sheet1.Cells[0, 3].Text = "";
                 sprBPSetOff_Sheet1.Cells[3, 3].Text = "";
+                sprBPSetOff_Sheet1.Cells[4, 3].Text = "";
+                sprBPSetOff_Sheet1.Cells[5, 3].Text = "";
                 txtPGFromBusiness.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[110, 5].Value) < 0.0, 0, sprSchBP_Sheet1.Cells[110, 5].Value));
                 txtPFFromSpeculativeBusiness.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[116, 5].Value) < 0.0, 0, sprSchBP_Sheet1.Cells[116, 5].Value));
                 txtPFFromSpecifiedBusiness.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[123, 5].Value) < 0.0, 0, sprSchBP_Sheet1.Cells[123, 5].Value));
@@ -164,6 +131,33 @@
         }
 
         /// <summary>
+        /// Sets lossLeft against one profit and returns the loss still left. In the given row of
+        /// sprBPSetOff, column 2 takes the profit and column 3 the amount set off. Both cells are
+        /// written in every case, and a cell with nothing to show is blanked.
+        /// </summary>
+        private double SetOffLossAgainstProfit(int row, double profit, double lossLeft)
+        {
+            if (profit <= 0.0)
+            {
+                sprBPSetOff_Sheet1.Cells[row, 2].Text = "";
+                sprBPSetOff_Sheet1.Cells[row, 3].Text = "";
+                return lossLeft;
+            }
+
+            sprBPSetOff_Sheet1.Cells[row, 2].Value = profit;
+            if (lossLeft <= 0.0)
+            {
+                sprBPSetOff_Sheet1.Cells[row, 3].Text = "";
+                return lossLeft;
+            }
+
+            // The set-off is the smaller of the loss and the profit.
+            double setOff = lossLeft >= profit ? profit : lossLeft;
+            sprBPSetOff_Sheet1.Cells[row, 3].Value = setOff;
+            return lossLeft - setOff;
+        }
+
+        /// <summary>
         /// Any edit recomputes columns 1 to 4 of sprDPM in full, not just the edited cell, and
         /// Cal_DEP_DCG is called once after all four columns.
         /// </summary>
